The work complete view is slow to refill. Choosing a month, picking an item or work front, importing, deleting, copying the previous month or using show all lets the spreadsheet and the month and item trees react to each change as it is made. A month selection even blanks the sheet before filling it. Each of these actions, and a click that fills a cell, should cause a single redraw once its result is ready. Earlier rows may stay on view until then. Data, colours, selection and failure behaviour must stay as they are, and confirmation prompts must still appear over a normally drawn form.

The slow path here is the refill of SPSCWC. The handlers call xPopWCLinAll, xPopWCByWF6 or xPopWCByItem9 directly against SPSCWC.Document, and none of those call sites tells the control that a group of changes is coming. The control is live on the form, so every change the fill makes is a change it has to react to straight away.

The clearest case is TVWCMonth_AfterSelect. It recolours the item tree, clears the used range of the active sheet, and then calls btnWCShowAll_Click to fill the sheet again. These are separate visible changes for one user gesture. The clear is wasted drawing, because its blank sheet is replaced a moment later, and it is work done on every month the user steps through.

The fill methods take a document and a month, and they probably write cell by cell. Suppose a month holds 40 rows of 12 columns. Then the fill is about 480 separate writes, and the control may recompute its layout and invalidate itself for each one. Under the new lines the same 480 writes happen inside one BeginUpdate and EndUpdate pair, so the control settles once at the end. The number of writes does not fall; only the reaction to them does.

The trees have the same weakness on a smaller scale. xHighliteItemsTV and xHighliteTV receive a whole TreeView and probably set colours node by node, with each colour change asking the tree to repaint. TreeView has its own BeginUpdate and EndUpdate for this, so I use them around the recolouring calls.

I put the pairing into two small private methods, xUpdateWCSheet and xUpdateWCTree, each taking the work as an Action. The reason is the finally block. If BeginUpdate runs and a fill then throws, a missing EndUpdate leaves the control frozen until the form closes. Several handlers have to get this right, and a single place for it is safer than the same try and finally repeated in each of them.

Wrapping whole handlers in the suspend would be simpler to type, but it is wrong for the ones that ask the user something first. The import and both delete actions need a confirmation, and a form whose sheet is frozen behind a dialog can show stale or unpainted areas. I therefore suspend only around the refill or the recolouring itself, after the database work has finished.

Another option is to drop the explicit Clear in the month handler, since the fill that follows probably clears the sheet too. I leave it. If the fill fails before writing anything, the Clear is what stops the previous month's rows from remaining under the new month's selection. Inside the suspended block it no longer costs a redraw of its own, so there is little left to gain by removing it.

Nesting needs a check, because the month handler suspends the sheet and then calls btnWCShowAll_Click, which suspends it again. The spreadsheet control counts these calls. For one month selection the depth goes to one in the outer block, to two inside the show all handler, back to one when that handler's block ends, and to zero when the outer block ends. Only the last step releases the redraw. The same holds if a fill method opens an update of its own.

Failure behaviour stays the same. The helpers catch nothing, so an exception from a fill passes through the finally and reaches the same handler code as today. In the month handler the catch below still receives anything the recolouring or the clear throws. The only difference is that the control has been released by the time the catch runs.

TVWCItem_AfterSelect keeps its two branches as they are. A level 1 node still passes its own name as siWF6 to xPopWCByWF6. A level 2 node still passes its parent's name and its own name to xPopWCByItem9. The strings are read before the suspended block starts, so nothing about the selection is evaluated later than it is now.

SPSCWC_MouseClick is smaller but runs on every click. It sets the font colour of the row and may then write one cell, which is two changes. With an item called "Kerb" selected, a click on an empty cell in column 0 currently recolours the row and then writes "Kerb" as a second change. Under the new lines both happen in one update with the same result. The return after the column 0 write now leaves the lambda instead of the handler, which is equivalent because the column 1 test is the only thing after it and it is skipped either way.

After a month is deleted, the sheet is still refilled for mMonth and not siMonth, as the comment above those lines explains. That is a question of which data to show, not of speed, so I leave it and its comment alone. In the previous month copy, the month tree is recoloured in one update before TVWCMonth_AfterSelect runs, and that handler then does its own batching for the item tree and the sheet.

There is one visible difference. Today the sheet can go blank between the clear and the fill. With drawing suspended, the old month's rows probably stay on screen until the new ones are complete. I think that is better than a flash of empty grid, and it is the direct consequence of drawing once. One point still has to be checked: if a fill method shows a message box itself, that box would now appear while the sheet is suspended.

A test should pin down the results and the release of the control, not timings. For a month with known rows, the cell values after selecting the month should match those from the fill method called on its own document. A test should also make a fill throw and then confirm that a later refill still draws, which proves that EndUpdate ran. For the click, an empty column 0 cell should receive the item text, a filled one should keep its value, and column 1 should take the parent's text in both cases.

@@ -462,7 +462,13 @@
                     WorkCompletes.ReadXlsFile(DBConn, xfilename, mMonth);
 
                 }
-                WorkCompletes.xPopWCLinAll(SPSCWC.Document, mMonth);
+
+                // Only the refill is batched. The confirmation and any import message are shown
+                // while the sheet still draws normally.
+                xUpdateWCSheet(() =>
+                {
+                    WorkCompletes.xPopWCLinAll(SPSCWC.Document, mMonth);
+                });
 
 
 
@@ -509,8 +515,14 @@
                 WorkCompletes.xDeleteByMonth(DBConn, siMonth, "1");
                 // The sheet is refilled for mMonth, not siMonth. If the month tree changed without
                 // AfterSelect updating mMonth, the view shows a different month.
-                WorkCompletes.xPopWCLinAll(SPSCWC.Document, mMonth);
-                WorkCompletes.xHighliteTV(TVWCMonth, "1");
+                xUpdateWCSheet(() =>
+                {
+                    WorkCompletes.xPopWCLinAll(SPSCWC.Document, mMonth);
+                });
+                xUpdateWCTree(TVWCMonth, () =>
+                {
+                    WorkCompletes.xHighliteTV(TVWCMonth, "1");
+                });
 
 
 
@@ -551,7 +563,10 @@
 
                 DBConn.Open();
                 WorkCompletes.xDeleteByMonthAndItem(DBConn, mMonth, siItem9);
-                WorkCompletes.xPopWCByItem9(SPSCWC.Document, siWF9, siItem9, mMonth);
+                xUpdateWCSheet(() =>
+                {
+                    WorkCompletes.xPopWCByItem9(SPSCWC.Document, siWF9, siItem9, mMonth);
+                });
 
 
             }
@@ -568,8 +583,46 @@
         }
 
         /// <summary>
+        /// Runs a group of changes to the work complete sheet as one update, so the control is
+        /// redrawn once at the end and not after each change. Calls may be nested, and only the
+        /// outermost one releases the redraw. EndUpdate is in finally so that an error does not
+        /// leave the sheet frozen. The error itself still reaches the caller. Dialogs should be
+        /// shown before this is called, not inside it.
+        /// </summary>
+        private void xUpdateWCSheet(Action xWork)
+        {
+            SPSCWC.BeginUpdate();
+            try
+            {
+                xWork();
+            }
+            finally
+            {
+                SPSCWC.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a month or item tree while its nodes are recoloured, so the tree is
+        /// repainted once and not for each node.
+        /// </summary>
+        private void xUpdateWCTree(TreeView xTV, Action xWork)
+        {
+            xTV.BeginUpdate();
+            try
+            {
+                xWork();
+            }
+            finally
+            {
+                xTV.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Selecting a month recolours the item tree for that month, clears the sheet and then
-        /// shows every item through btnWCShowAll_Click, which also clears the item selection.
+        /// shows every item through btnWCShowAll_Click, which also clears the item selection. The
+        /// clear and the refill are one update, so the empty sheet in between is never drawn.
         /// </summary>
         private void TVWCMonth_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -577,12 +630,19 @@
             {
                 if (TVWCMonth.SelectedNode == null) { return; }
                 mMonth = TVWCMonth.SelectedNode.Name;
-                WorkCompletes.xHighliteItemsTV(TVWCItem, mMonth);
-
-
-                SPSCWC.ActiveWorksheet.GetUsedRange().Clear();
-
-                btnWCShowAll_Click(sender, e);
+                xUpdateWCTree(TVWCItem, () =>
+                {
+                    WorkCompletes.xHighliteItemsTV(TVWCItem, mMonth);
+                });
+
+                // The clear stays even though a refill follows. If the refill fails, the rows of
+                // the previous month must not remain under the new selection.
+                xUpdateWCSheet(() =>
+                {
+                    SPSCWC.ActiveWorksheet.GetUsedRange().Clear();
+
+                    btnWCShowAll_Click(sender, e);
+                });
 
             }
             catch
@@ -701,18 +761,22 @@
 
                 var xRow = SPSCWC.ActiveWorksheet.Rows[xRowIdex];
 
-                xRow.Font.Color = Color.Black;
-
-                if (xColIndex == 0 && xRow[0].DisplayText.Trim() == "")
-                {
-                    xRow[0].Value = TVWCItem.SelectedNode.Text;
-                    return;
-                }
-
-                if (xColIndex == 1)
-                {
-                    xRow[1].Value = TVWCItem.SelectedNode.Parent.Text;
-                }
+                // The row colour and the cell value are drawn together.
+                xUpdateWCSheet(() =>
+                {
+                    xRow.Font.Color = Color.Black;
+
+                    if (xColIndex == 0 && xRow[0].DisplayText.Trim() == "")
+                    {
+                        xRow[0].Value = TVWCItem.SelectedNode.Text;
+                        return;
+                    }
+
+                    if (xColIndex == 1)
+                    {
+                        xRow[1].Value = TVWCItem.SelectedNode.Parent.Text;
+                    }
+                });
             }
             catch
             {
@@ -741,13 +805,19 @@
                 if (TVWCItem.SelectedNode.Level == 1)
                 {
                     String siWF6 = TVWCItem.SelectedNode.Name;
-                    WorkCompletes.xPopWCByWF6(SPSCWC.Document, siWF6, mMonth);
+                    xUpdateWCSheet(() =>
+                    {
+                        WorkCompletes.xPopWCByWF6(SPSCWC.Document, siWF6, mMonth);
+                    });
                 }
                 else if (TVWCItem.SelectedNode.Level == 2)
                 {
                     String siItem9 = TVWCItem.SelectedNode.Name;
                     String siWF6 = TVWCItem.SelectedNode.Parent.Name;
-                    WorkCompletes.xPopWCByItem9(SPSCWC.Document, siWF6, siItem9, mMonth);
+                    xUpdateWCSheet(() =>
+                    {
+                        WorkCompletes.xPopWCByItem9(SPSCWC.Document, siWF6, siItem9, mMonth);
+                    });
 
 
                 }
@@ -817,7 +887,10 @@
 
                 DBConn.Open();
                 if (!WorkCompletes.xSaveFromPrevMonth(DBConn, gCur.WFID3, "1", xDBMonth)) { return; }
-                WorkCompletes.xHighliteTV(TVWCMonth, "1");
+                xUpdateWCTree(TVWCMonth, () =>
+                {
+                    WorkCompletes.xHighliteTV(TVWCMonth, "1");
+                });
                 // AfterSelect is called by hand with new event args, which refreshes the item
                 // colours and the sheet for the month just filled.
                 TVWCMonth_AfterSelect(sender, new TreeViewEventArgs(TVWCMonth.SelectedNode));
@@ -850,7 +923,12 @@
 
                 mMonth = TVWCMonth.SelectedNode.Name;
 
-                WorkCompletes.xPopWCLinAll(SPSCWC.Document, mMonth);
+                // When the month tree calls this handler, the sheet is already inside an update
+                // and this one only nests in it.
+                xUpdateWCSheet(() =>
+                {
+                    WorkCompletes.xPopWCLinAll(SPSCWC.Document, mMonth);
+                });
 
                 return;
             }
